The news category list only shows every category, page after page, so an administrator with a deep tree cannot look at one branch alone. That matters here because deleting a category also takes its sub-categories and their news. Let AdminNewClass.aspx accept a classid in its address and list only that category's branch, paged and indented from the branch's own top row. A row's icon should open its branch, and the top row's icon should lead back to everything. After a delete, return to the same branch if it still exists. A missing, invalid or unknown classid shows the full list.

Today the page has one view. Page_Load sets the pager's RecordCount from bllNewClass.GetAllIlist().Count, and BindData cuts the current page out of that same full list. Nothing in the request can narrow it. Someone who wants to see what hangs under one category has to page through the whole tree and judge by indentation where the branch begins and ends.

The need is sharpest around Button2_Click. For each ticked category it takes one element out of ClassPath, asks GetLikeList for the matching rows, deletes by that element, and then deletes the news of each matched row. Ticking one box can therefore remove many rows, and some of them may sit on another page of the grid. A branch view lets the administrator see that set beforehand.

That is also why I define the branch through the lookup the delete already uses. I could walk ClassParentId instead, but that gives a second definition of what belongs to a category, and the two could disagree. If the view asks GetLikeList with the same path element, what is listed is what the delete gathers. The two lines that pick the element out of ClassPath move into one small helper, so both callers share the rule. For a ClassPath of "0,2,7" and a ClassLeaf of 2, both get "7", as the delete loop does now.

I do not want to bind the result of GetLikeList directly, because I do not know that it comes back in tree order. Instead I collect its ids and keep the rows of GetAllIlist whose id is among them. The order of the full list carries over, and without a branch every row passes, so the plain page lists the same rows in the same sequence. A linear Contains on a list of ids is good enough for an admin category tree.

Building the list this way changes its type. RowDataBound casts the grid's DataSource to SourceList<NewClass>, and a List<NewClass> would fail that cast at run time while still compiling. The cast has to become IList<NewClass>, which the new slice satisfies, since GetRange on a List returns a List. This is the easiest thing to miss in the whole change.

The pager must count the same rows that are sliced. With 23 categories, a page size of 10 and a branch of 4 rows, keeping the full count would offer three pages, and page 3 would start at 20 in a list of 4, so GetRange would be called with a negative count and throw. With one method feeding both places, RecordCount is 4, the only page starts at 0 and takes min(10, 4) = 4 rows. Without a classid the count is still 23, and page 3 still takes 3 rows.

The address is the right carrier for the choice. A Web Forms postback normally goes back to the same address with its query string, so paging and deleting keep the branch without extra view state. I read it in Page_Load, after the permission check and outside the IsPostBack test, because the pager and delete handlers need it on postbacks too. Text that is not a number, zero, a negative number and an id for which GetModel returns null all leave the branch unset, which means the full list. An old bookmark to a deleted category then still opens a useful page.

Indentation needs an adjustment. The row code uses ClassLeaf directly: 1 gives the folder icon, and anything deeper gives a block of 20 px per level. A branch whose root sits at depth 3 would open with a 60 px gap and no folder at its head. Counting from the root instead gives 3 - 3 + 1 = 1 for the root, so it gets the folder, and a child at depth 4 becomes 2 and gets 40 px instead of 80. In the full list no subtraction happens, so the widths stay as they are.

An address parameter alone is hard to discover, and I want the feature usable from this class without relying on the markup changing. The icons are already written by RowDataBound into LitFirst, so wrapping the folder or file image in a link is the natural entrance. Each icon points to its own category's branch, except on the row that is the root of the current branch, where it points to the plain page and so serves as the way out. Only the ID goes into the link, and a short title says what the click does. I set border=0 on the linked images, since older browsers draw a frame around them. Rows with a depth of 0 or below get no icon today and keep getting none.

After a delete, the message always links to the plain list. Someone tidying a branch would lose their place each time, so the link should carry the classid when the branch is still there. The root itself may have been ticked, though, or removed along with a ticked ancestor. I ask GetModel again after ClearCache has run and add the parameter only if the root is still found. For a branch 7 whose root survives, the target is zh/New/AdminNewClass.aspx?classid=7; if 7 is gone, it is exactly today's target.

AdminMsg receives one string in which "@" and "|" seem to separate the text, the target and the link caption. A question mark and an equals sign should pass through that, and I deliberately keep to a single parameter so that no ampersand is involved. How AdminMsg treats a target with a query string still has to be checked.

The delete arithmetic stays out of this. The order shift, the child count and the accumulated total work on the ticked rows and do not care which view they were ticked in. I also leave the ReturnClassName helper and the modelNewClass field alone: the branch root gets a private field of its own, so a lookup made while rendering a name cannot replace the root halfway through a request.

Tests should pin down that a request without classid gives the same rows, count and widths as before, that classid=abc, classid=0 and an unknown id do the same, and that a valid id gives only the branch in full-list order with a matching RecordCount. A branch rooted at depth 3 should show the folder on its first row and 40 px on its children. Paging inside a branch longer than one page should stay inside it, which also exercises the changed cast. For the delete, one case should remove a child and return to the branch, and another should remove the root and return to the full list.

@@ -1,9 +1,10 @@
 /*
  * Lists news categories one page at a time, indents each row by depth, and deletes the ticked
- * categories with their matching rows and news. Every request needs delete permission. BindData
- * slices the full list for the pager's current page; GridView1_RowDataBound reads that slice back
- * from the grid's data source to draw tree icons. Button2_Click repeats the edit page's delete for
- * each selection.
+ * categories with their matching rows and news. Every request needs delete permission. A classid
+ * in the query string narrows the list to that category's branch. BindData slices the shown list
+ * for the pager's current page; GridView1_RowDataBound reads that slice back from the grid's data
+ * source to draw tree icons, which link into and out of a branch. Button2_Click repeats the edit
+ * page's delete for each selection.
  */
 using System;
 using System.Data;
@@ -22,15 +23,19 @@
     GALVATRA_News bllNews = new GALVATRA_News();
     News modelNews = new News();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    // Root of the branch being listed; null lists every category. Set on each request.
+    private NewClass showClass = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Admin_CSSOrJS();
         bllAdmin.CheckIsLogin("LJ0001", (int)PopedomType.delete);
+        // Read on postbacks too: paging and deleting have to stay in the same branch.
+        showClass = GetRequestedClass();
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The count comes from the full list so the pager knows how many pages exist.
-            AspNetPager1.RecordCount = bllNewClass.GetAllIlist().Count;
+            // The count comes from the whole shown list so the pager knows how many pages exist.
+            AspNetPager1.RecordCount = GetShownList().Count;
             BindData();
         }
     }
@@ -61,19 +66,23 @@
             {
                 // Relies on DataSource still holding the slice set by BindData in this request;
                 // RowIndex is the position within that slice.
-                SourceList<NewClass> tmpGirdView = (SourceList<NewClass>)GridView1.DataSource;
-                int i = tmpGirdView[e.Row.RowIndex].ClassLeaf.Value;
+                IList<NewClass> tmpGirdView = (IList<NewClass>)GridView1.DataSource;
+                NewClass rowClass = tmpGirdView[e.Row.RowIndex];
+                int i = rowClass.ClassLeaf.Value;
+                // Inside a branch the depth is counted from its root, which becomes depth 1.
+                if (showClass != null)
+                    i = i - showClass.ClassLeaf.Value + 1;
                 string sUml = "";
                 // Depth 1 gets a folder icon; deeper rows get a right-aligned block 20 px per
                 // level, so depth 3 is 60 px. Depth 0 or below leaves the literal unchanged.
                 if (i == 1)
                 {
-                    sUml = "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
+                    sUml = GetBranchLink(rowClass, "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" border=\"0\" />");
                     ((System.Web.UI.WebControls.Literal)e.Row.Cells[1].FindControl("LitFirst")).Text = sUml;
                 }
                 else if (i > 1)
                 {
-                    sUml = "  <span style=width:" + (20 * i) + "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle /></span>";
+                    sUml = "  <span style=width:" + (20 * i) + "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle />" + GetBranchLink(rowClass, "<img src=\"../../images/file.gif\" align=absmiddle border=0 />") + "</span>";
 
                     ((System.Web.UI.WebControls.Literal)e.Row.Cells[1].FindControl("LitFirst")).Text = sUml;
                 }
@@ -96,8 +105,7 @@
             foreach (NewClass tmp in tmp_List)
             {
                 {
-                    string[] NewClassArrPath = StringHelper.SplitString(tmp.ClassPath, ",");
-                    string newClassPath = NewClassArrPath[tmp.ClassLeaf.Value];
+                    string newClassPath = GetOwnPath(tmp);
 
                     IList<NewClass> modelNewClass_delete_List = bllNewClass.GetLikeList(newClassPath);
                     int deleteCount = 0;
@@ -119,13 +127,74 @@
             }
         }
         bllNewClass.ClearCache();
-        BasicPage.AdminMsg(1, "删除成功！@zh/New/AdminNewClass.aspx|返回新闻分类列表", 1);
-    }
+        // Return to the branch being viewed, unless its root went with the deleted rows.
+        string returnUrl = "zh/New/AdminNewClass.aspx";
+        if (showClass != null && bllNewClass.GetModel(showClass.ID) != null)
+            returnUrl += "?classid=" + showClass.ID;
+        BasicPage.AdminMsg(1, "删除成功！@" + returnUrl + "|返回新闻分类列表", 1);
+    }
+
+    /// <summary>
+    /// The category named by classid in the query string, or null when it is missing, not a
+    /// positive number, or unknown.
+    /// </summary>
+    private NewClass GetRequestedClass()
+    {
+        int id;
+        if (!int.TryParse(Request.QueryString["classid"], out id) || id <= 0)
+            return null;
+        return bllNewClass.GetModel(id);
+    }
+
+    /// <summary>
+    /// The element of ClassPath at the category's own depth, which selects its branch.
+    /// </summary>
+    private string GetOwnPath(NewClass item)
+    {
+        string[] NewClassArrPath = StringHelper.SplitString(item.ClassPath, ",");
+        return NewClassArrPath[item.ClassLeaf.Value];
+    }
+
+    /// <summary>
+    /// Every category, or only the branch of showClass, in the order of the full list.
+    /// </summary>
+    private List<NewClass> GetShownList()
+    {
+        List<int> branchIds = null;
+        if (showClass != null)
+        {
+            // The same lookup as the delete, so the branch shows what a delete would take.
+            branchIds = new List<int>();
+            foreach (NewClass branchClass in bllNewClass.GetLikeList(GetOwnPath(showClass)))
+            {
+                branchIds.Add(branchClass.ID);
+            }
+        }
+
+        List<NewClass> shownList = new List<NewClass>();
+        foreach (NewClass item in bllNewClass.GetAllIlist())
+        {
+            if (branchIds == null || branchIds.Contains(item.ID))
+                shownList.Add(item);
+        }
+        return shownList;
+    }
+
+    /// <summary>
+    /// Links a row's icon to its branch; the root of the current branch links back to the full list.
+    /// </summary>
+    private string GetBranchLink(NewClass item, string icon)
+    {
+        if (showClass != null && showClass.ID == item.ID)
+            return "<a href=\"AdminNewClass.aspx\" title=\"返回全部分类\">" + icon + "</a>";
+        return "<a href=\"AdminNewClass.aspx?classid=" + item.ID + "\" title=\"只看此分类\">" + icon + "</a>";
+    }
+
     private void BindData()
     {
         int currentPage = AspNetPager1.CurrentPageIndex;
         int j = AspNetPager1.PageSize;
-        var allList = bllNewClass.GetAllIlist();
+        List<NewClass> allList = GetShownList();
         // The page index is 1-based: with 23 categories and size 10, page 3 gives start 20 and
         // count min(10, 3) = 3.
         int start = (currentPage - 1) * j;
